The harpoon secondary ignores Overdrive. Each press fires one spike from the left muzzle, whether or not the buff is up, so the special never changes how the harpoon plays.

While Overdrive is active, a press should become a quick volley: the usual full-strength spike, then two weaker ones alternating right and left, each following the current aim. The volley must fit in the shot's normal attack-speed-scaled duration. It should finish if the buff expires midway, and ordinary skills should not cut it off, though higher-priority ones still may. Without Overdrive the harpoon must behave exactly as now.

HarpoonSpikeShot does all its work on entry. It computes duration from baseDuration and attack speed, reads the aim ray, plays the left pistol animation with its sound and muzzle flash, adds recoil, and on the authority fires one bullet. After that, FixedUpdate only waits for fixedAge to reach duration. Nothing in that path asks whether the body carries the Overdrive buff, so the state is the same single shot in both situations.

The other state in the file, OverdriveActivate, applies that buff for a timed window, and the survivor setup uses it as the activation state of a skill. The buff probably changes stats elsewhere, and if attack speed is one of them the harpoon already shortens through duration. That is a faster version of the same press, though, not a different one. The natural place to make Overdrive felt is the shot state itself, because it owns the timing, the muzzle and the bullet.

I considered simply raising the damage coefficient while the buff is up. It would be a very small change, but the player would see nothing new, and it would duplicate what a stat buff can already do. Firing several bullets at once through bulletCount is also cheap, but with zero spread they would all fly along one line from one muzzle and look like a single shot. Spreading spikes over time uses the otherwise idle part of the state and gives the second hand something to do.

A separate volley state is another possibility. It would need its own registration, since HarpoonSpikeShot is registered by type with the content pack, and the skill would have to pick between two states. Keeping the behaviour inside HarpoonSpikeShot leaves that registration alone, and muzzleName and the existing static tunables keep their names and values.

The entry code therefore has to be split up. Presentation and bullet currently sit inline in OnEnter with the left muzzle written in, and a follow-up needs both with another muzzle and lower numbers. I move the presentation into FireSpike, which takes the hand and a strength, and the bullet into FireBullet. Strength multiplies damage, proc coefficient, force and recoil. The opening spike passes 1, so its values come out exactly as they do now, and the order of aim, animation, sound, flash, recoil and bullet stays the same.

PlanVolley reads the buff once, on entry. Checking it again before every spike would let a volley stop halfway when Overdrive runs out, which would feel like a dropped input. The reverse follows too: a harpoon already in flight when Overdrive starts stays a single shot, and the next press gets the volley. Both are easy to explain to a player.

For timing, the follow-ups are spread over 0.6 of the duration and the remainder is recovery. Take a base duration of 0.5 s at attack speed 1. Today one spike leaves at 0 s and the state ends at 0.5 s, buff or no buff. With the new lines and Overdrive active, the interval is 0.5 times 0.6 divided by 2, or 0.15 s, so spikes are due at 0 s, 0.15 s and 0.3 s and the state still ends at 0.5 s. At attack speed 2 the duration is 0.25 s and the follow-ups fall due at 0.075 s and 0.15 s, each fired on the first fixed tick at or after that time.

Each follow-up has a strength of 0.3. If the opening spike would deal 100 damage before crit, each follow-up deals 30, so a volley that lands completely deals 160 where the same press deals 100 now. Proc coefficient shrinks by the same factor, which matters because three full-proc hits per press would inflate on-hit items far more than the damage figure suggests. Force is scaled as well, so a target is not shoved three times at 1200. Every spike rolls its own crit, since each one is a separate bullet.

Very high attack speed is the awkward case. If the whole duration fits inside one fixed tick, the first FixedUpdate already satisfies the end condition. I therefore fire due follow-ups before the end check, and I do it in a loop, so two spikes due in the same tick both leave. A single if would quietly lose the second one in exactly the builds where Overdrive should feel strongest.

Interruption needs attention too. The state currently reports InterruptPriority.Skill throughout. As I understand the engine, an incoming state may take over when its priority is at least that value, so another ordinary skill, or a second harpoon press if the harpoon is set up at that priority, could wipe out the pending spikes. While follow-ups remain I report PrioritySkill instead, and drop back to Skill once the last one has left. Movement skills set at PrioritySkill, along with stuns and death, can still end the volley early, and any unfired spikes are then lost, which I consider correct.

On the network side, the split that exists today still holds. Sound, animation, flash and recoil run on every client, and only the authority creates the bullet. Each machine decides on the volley from its own synced copy of the buff, so right around activation or expiry a remote client may briefly show a different number of flashes than the shooter fires. That mismatch is purely cosmetic, because damage comes from the authority alone. Sending the decision with the state would close the gap, but it changes what goes over the wire, and I do not think the gain justifies that.

The right-hand spike needs a MuzzleRight child and the right-hand counterparts of the pistol gesture layer and animation. The shot already borrows the Commando pistol set for the left hand, so the model probably has the matching right side, but this still has to be checked in game. If the muzzle were absent, the flash and tracer would be what suffers, while the bullet itself would still start from the aim ray origin.

The tunables sit beside the existing ones as public static fields, so balance can be adjusted in the same way. Setting overdriveFollowUps to zero or less restores the single shot under Overdrive, and because PlanVolley returns before dividing, that setting cannot cause a division by zero. The volley share should stay at or below one, otherwise late spikes would fall due after the state has ended. The header comment and the class summary both describe a lone shot, so they have to be brought up to date as well.

Tests should pin down the unbuffed case first: one bullet, left muzzle, full coefficients, Skill priority from start to finish. With the buff, they should check three bullets in left, right, left order, follow-ups at 0.3 of the opening values, an unchanged total duration, and a volley that completes when the buff is removed after entry. One more case should use an attack speed high enough for the duration to be shorter than a tick and assert that all three spikes still fire. A final one should confirm that the interrupt priority returns to Skill after the last follow-up.

@@ -1,6 +1,7 @@
 /*
- * Defines two entity states. HarpoonSpikeShot fires one hitscan bullet, using Commando's pistol
- * animation, sound and muzzle flash, then waits a duration scaled by attack speed.
+ * Defines two entity states. HarpoonSpikeShot fires one hitscan bullet, or a short volley from
+ * alternating muzzles while the Overdrive buff is up, using Commando's pistol animation, sound
+ * and muzzle flash, and lasts a duration scaled by attack speed.
  * OverdriveActivate applies a timed buff and a damaging blast on the server, plays a sound, and
  * flares both jet mount points. Both states return the machine to its main state after a fixed
  * time, and only on the authority.
@@ -22,7 +23,8 @@
 namespace SalvagerMod.Survivors.Salvager.SkillStates
 {
     /// <summary>
-    /// Single hitscan shot from the left muzzle.
+    /// Single hitscan shot from the left muzzle. If the body carries the Overdrive buff on entry,
+    /// weaker follow-up spikes are spread over the same duration, alternating right and left.
     /// </summary>
     public class HarpoonSpikeShot : BaseSkillState
     {
@@ -35,7 +37,26 @@
         public static float force = 1200f;
         public static float recoilAmplitude = 2.5f;
 
+        // Muzzle used by every other follow-up of an Overdrive volley, starting with the first.
+        public const string offhandMuzzleName = "MuzzleRight";
+
+        // Follow-up spikes after the opening one when the state starts under Overdrive. Zero or
+        // below keeps the single shot.
+        public static int overdriveFollowUps = 2;
+
+        // Damage, proc coefficient, force and recoil of a follow-up relative to the opening spike.
+        public static float followUpStrength = 0.3f;
+
+        // Share of the duration the volley is spread over, at most 1; the rest stays as recovery.
+        public static float volleyFraction = 0.6f;
+
         private float duration;
+
+        // Gap between two spikes of a volley; scales with attack speed through duration.
+        private float followUpInterval;
+
+        private int followUpsPlanned;
+        private int followUpsFired;
 
         public override void OnEnter()
         {
@@ -44,21 +65,78 @@
             // floor keeps a zero or negative stat from dividing by zero.
             duration = baseDuration / Mathf.Max(attackSpeedStat, 0.01f);
 
+            PlanVolley();
+
+            // The opening spike always leaves the left muzzle at full strength.
+            FireSpike(false, 1f);
+        }
+
+        /// <summary>
+        /// Decides on entry whether this press becomes a volley. The buff is read only once, so
+        /// Overdrive running out halfway does not cut a started volley short.
+        /// </summary>
+        private void PlanVolley()
+        {
+            followUpsFired = 0;
+            followUpsPlanned = 0;
+
+            if (overdriveFollowUps <= 0 || !characterBody) return;
+            if (!characterBody.HasBuff(SalvagerBuffs.overdriveBuff)) return;
+
+            // For example, a duration of 0.5 s with two follow-ups over 0.6 of it gives spikes at
+            // 0 s, 0.15 s and 0.3 s.
+            followUpsPlanned = overdriveFollowUps;
+            followUpInterval = duration * volleyFraction / followUpsPlanned;
+        }
+
+        /// <summary>
+        /// Fires each follow-up whose time has come, right muzzle first, then alternating.
+        /// </summary>
+        private void FireDueFollowUps()
+        {
+            // A loop, because at high attack speed several spikes can fall due in the same tick.
+            while (followUpsFired < followUpsPlanned && fixedAge >= followUpInterval * (followUpsFired + 1))
+            {
+                followUpsFired++;
+                FireSpike(followUpsFired % 2 == 1, followUpStrength);
+            }
+        }
+
+        /// <summary>
+        /// Fires one spike with its animation, sound, muzzle flash and recoil. The strength scales
+        /// damage, proc coefficient, force and recoil.
+        /// </summary>
+        private void FireSpike(bool offhand, float strength)
+        {
+            string muzzle = offhand ? offhandMuzzleName : muzzleName;
+
+            // Aim is read again for every spike, so a volley follows the crosshair.
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
-            PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
+
+            // Each hand has its own gesture layer.
+            if (offhand) PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
+            else PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
             Util.PlaySound(EntityStates.Commando.CommandoWeapon.FirePistol2.firePistolSoundString, gameObject);
 
             if (EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab)
                 EffectManager.SimpleMuzzleFlash(EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab,
-                    gameObject, muzzleName, false);
-
-            AddRecoil(-1f * recoilAmplitude, -1.5f * recoilAmplitude, -0.5f * recoilAmplitude, 0.5f * recoilAmplitude);
+                    gameObject, muzzle, false);
+
+            float recoil = recoilAmplitude * strength;
+            AddRecoil(-1f * recoil, -1.5f * recoil, -0.5f * recoil, 0.5f * recoil);
 
             // Sound, animation, muzzle flash and recoil run on every client, but only the
             // authority fires the bullet.
-            if (!isAuthority) return;
-
+            if (isAuthority) FireBullet(aimRay, muzzle, strength);
+        }
+
+        /// <summary>
+        /// Fires the hitscan bullet of one spike. Called on the authority only; every spike rolls
+        /// its own crit.
+        /// </summary>
+        private void FireBullet(Ray aimRay, string muzzle, float strength)
+        {
             // Zero spread and no falloff, so damage is the same across the full range; world
             // geometry stops the bullet.
             new BulletAttack
@@ -70,19 +148,19 @@
                 minSpread = 0f,
                 maxSpread = 0f,
                 bulletCount = 1,
-                damage = damageCoefficient * damageStat,
-                procCoefficient = procCoefficient,
+                damage = damageCoefficient * strength * damageStat,
+                procCoefficient = procCoefficient * strength,
                 damageType = DamageTypeCombo.GenericSecondary,
                 damageColorIndex = DamageColorIndex.Default,
                 isCrit = RollCrit(),
-                force = force,
+                force = force * strength,
                 falloffModel = BulletAttack.FalloffModel.None,
                 maxDistance = range,
                 radius = 0.6f,
                 smartCollision = true,
                 hitMask = LayerIndex.CommonMasks.bullet,
                 stopperMask = LayerIndex.world.mask,
-                muzzleName = muzzleName,
+                muzzleName = muzzle,
                 tracerEffectPrefab = SalvagerAssets.harpoonTracer,
                 hitEffectPrefab = SalvagerAssets.harpoonImpact,
             }.Fire();
@@ -92,12 +170,20 @@
         {
             base.FixedUpdate();
 
+            // Runs before the end check, so the volley is still fired in full when attack speed is
+            // so high that the whole state fits in one tick.
+            FireDueFollowUps();
+
             // Only the authority ends the state, once the scaled duration has passed.
             if (fixedAge >= duration && isAuthority)
                 outer.SetNextStateToMain();
         }
 
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
+        /// <summary>
+        /// Raised while follow-ups are pending, so an ordinary skill cannot cut a volley short.
+        /// </summary>
+        public override InterruptPriority GetMinimumInterruptPriority() =>
+            followUpsFired < followUpsPlanned ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
     }
 
     // One-shot activation on the body's "Overdrive" EntityStateMachine.
